The wheel loader recorder decides whether to write a snapshot purely from a movement check and never looks at what it last wrote. A machine that stands still from the start, say with its boom raised, can end up with no pose in the replay at all. Parts that creep too slowly for the check can also drift away from the last recorded snapshot without being corrected. The starting pose should always be recorded, and the parts should never stay noticeably away from their last recorded pose. Everything that triggers a snapshot today must still do so, and the stream layout must not change.

The decision to write rests on one expression: HasToRecord returns whatever AnyHasMoved says about the list of parts. DoRecord then builds a new ReplayMultipleTransformData from that list and writes it. Nothing in either method relates the present pose to the pose that last went into the stream. There is a field that looks meant for this, _lastCompared, which Init fills with a snapshot, but neither HasToRecord nor DoRecord reads or refreshes it. So the recorder asks whether something is moving, when what playback needs is whether the recording is out of date.

Those two questions give different answers in two situations. The first is the start. If a loader is parked with its boom up and AnyHasMoved reports nothing, HasToRecord returns false on every pass and no snapshot is written, so playback has nothing from this recorder that says where the boom was. The second is slow movement. AnyHasMoved probably has some threshold or flag of its own, and I still have to check exactly what it measures against. If it compares one check with the next, a sinking boom can stay under its limit every time while the total error keeps growing.

I want to keep AnyHasMoved as it is. It is an extension called on a plain list of transforms, so other recorders probably use it too, and changing its meaning to suit this machine could alter their output. It also may keep state between calls, such as clearing a flag on each transform. For that reason I call it first and combine it with the new comparison through a logical or. It then runs on every pass exactly as it does now, and any pass that records today still records.

The comparison needs the pose of each part as of the last write. Reusing _lastCompared is tempting, but it is a ReplayMultipleTransformData, a type whose visible role here is to be built from the parts and written out. Asking it for differences would mean relying on members that I would have to check or add elsewhere. Two arrays, one of local positions and one of local rotations, say what is needed without touching the stream type, so they take the place of the unused field. They are sized from the list in Init and filled in DoRecord straight after the write, so they always describe the last snapshot.

I use local values because these parts articulate relative to their parents. With world values, driving the whole machine across the site would make every part look displaced and would force entries for movement that is not articulation. If the snapshot happens to store world values, nothing is lost against today, since AnyHasMoved keeps its full say. The tolerances are one millimetre for position and a quarter of a degree for rotation. I do not go much finer on rotation, because Quaternion.Angle returns zero for very small differences, and physics jitter should not produce a stream of near-identical entries.

Take a boom that was last recorded at 30 degrees and sinks by 0.1 degrees between checks, with AnyHasMoved returning false each time. Under the present lines HasToRecord returns false at 29.9, 29.8, 29.7 and onwards, however far it goes. Under the new lines 29.9 and 29.8 are still within tolerance and give false, while 29.7 is 0.3 degrees away and gives true. DoRecord writes the snapshot and remembers 29.7, so the next comparison starts from there and the error stays bounded.

For the parked loader, the present result is false on the first pass and on all later ones. With the new lines the first pass finds that no pose has been recorded yet and returns true, which gives one snapshot of the starting pose. After that the parts match the remembered values and the recorder goes quiet again. Callers will notice this extra opening entry, and the occasional correction entry during slow movement. Each goes through the same write as every other entry, so the order of parts and the shape of the data stay as they are.

ReplayResolver attaches this class through AddRecorder with the type name, go and container, so that call needs no change. The new code reads every part in the list directly, so it expects each one to be assigned. Building the snapshot from the same list probably expects that already. The summary at the top of the file says that snapshots follow AnyHasMoved alone, which stops being true, so it has to be reworded as well.

A test should pin down four things: a still machine yields exactly one snapshot; creep within tolerance yields none; creep that adds up past tolerance yields one and then restarts from the new pose; and movement that AnyHasMoved reports is still recorded even when the local pose is within tolerance. The third matters most, because it fails if the remembered pose is refreshed on each check instead of on each write.

@@ -1,8 +1,9 @@
 /*
  * Records the transforms of a wheel loader's thirteen moving parts: boom, bucket, steering,
  * bellcrank and cylinder pieces. Init fills the part list in a fixed order, and WriteDefaultData
- * writes its count as Int16. Each pass writes a fresh snapshot of all parts whenever AnyHasMoved
- * reports movement in any of them. Dispose clears the list before the base cleanup.
+ * writes its count as Int16. A pass writes a fresh snapshot of all parts when AnyHasMoved reports
+ * movement in any of them, when no snapshot has been written yet, or when a part has drifted from
+ * the pose in the last written snapshot. Dispose clears the list before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,15 @@
     {
         private List<Transform> _wheelLoaderComponents = new List<Transform>();
         private ReplayMultipleTransformData _data;
-        private ReplayMultipleTransformData _lastCompared;
+
+        // Largest local offset (metres) and angle (degrees) a part may keep from its recorded pose.
+        private const float PositionTolerance = 0.001f;
+        private const float RotationTolerance = 0.25f;
+
+        // Local pose of every part as of the last written snapshot, in list order.
+        private Vector3[] _recordedPositions;
+        private Quaternion[] _recordedRotations;
+        private bool _hasRecordedPose;
 
         public override RecorderID ID => RecorderID.WHEELLOADER_TRANSFORMS;
 
@@ -58,7 +67,9 @@
             _wheelLoaderComponents.Add(wheelLoader.bucketCylinder.link);
 
             _data = new ReplayMultipleTransformData(_wheelLoaderComponents);
-            _lastCompared = new ReplayMultipleTransformData(_wheelLoaderComponents);
+            _recordedPositions = new Vector3[_wheelLoaderComponents.Count];
+            _recordedRotations = new Quaternion[_wheelLoaderComponents.Count];
+            _hasRecordedPose = false;
         }
 
         protected override void DoRecord()
@@ -66,11 +77,13 @@
             // A new snapshot of every part is taken, even if only one part moved.
             _data = new ReplayMultipleTransformData(_wheelLoaderComponents);
             _data.Write(Writer);
+            RememberRecordedPose();
         }
 
         protected override bool HasToRecord()
         {
-            return _wheelLoaderComponents.AnyHasMoved();
+            // AnyHasMoved goes first so that it runs on every pass.
+            return _wheelLoaderComponents.AnyHasMoved() || DiffersFromRecordedPose();
         }
 
         protected override void Dispose()
@@ -85,5 +98,38 @@
             // Base cleanup runs after this class's own list has been released.
             base.Dispose();
         }
+
+        private void RememberRecordedPose()
+        {
+            for (var i = 0; i < _wheelLoaderComponents.Count; i++)
+            {
+                _recordedPositions[i] = _wheelLoaderComponents[i].localPosition;
+                _recordedRotations[i] = _wheelLoaderComponents[i].localRotation;
+            }
+
+            _hasRecordedPose = true;
+        }
+
+        private bool DiffersFromRecordedPose()
+        {
+            // Without any snapshot the starting pose still has to be written.
+            if (!_hasRecordedPose)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < _wheelLoaderComponents.Count; i++)
+            {
+                var part = _wheelLoaderComponents[i];
+
+                if (Vector3.Distance(part.localPosition, _recordedPositions[i]) > PositionTolerance ||
+                    Quaternion.Angle(part.localRotation, _recordedRotations[i]) > RotationTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
